Single-instance detection is fragile. Any process that merely shares the executable's name blocks startup, including one run by a different user in another session. Two copies launched at almost the same moment can each see the other and both quit, so nothing opens. When the running copy is maximized, a second launch knocks it back to normal size. When the running copy has no window yet, for example while it is still loading, nothing is brought forward.

What is wanted instead: exactly one copy per user session. The running copy should always be brought forward, restored only if it is minimized or hidden, and left as it is otherwise.

Today `SingleInstance` takes a snapshot of every process on the machine and keeps the first one whose `ProcessName` equals ours, compared ordinally. If it finds one, it calls `ShowWindow` with `SW_SHOWNORMAL` and then `SetForegroundWindow` on that process's `MainWindowHandle`, and returns false so `Main` quits. Its own doc comment already admits the weakness: only the name is checked, so any process with the same name counts. The scan is a race, it is not scoped to a session, and its window handling is blunt.

The race comes from deciding by looking. Say two copies start within a few milliseconds, from a double-click that registers twice or from a shortcut and a file association together. Each calls `Process.GetProcesses()` while the other is already in the table, so each finds the other and returns false, and the user gets no window at all. Looking at a list of processes can never settle this. The decision has to be a single atomic step that exactly one copy wins.

A named mutex gives that step. `new Mutex(true, name, out createdNew)` either creates the kernel object, with `createdNew` true, or opens the one that already exists, with `createdNew` false. The system decides that under its own lock, so two simultaneous launches get one true and one false. I keep the mutex in a static field, `_instanceMutex`, so it lives as long as the process. All three exit paths, the unwritable-folder check, the end of `Main` and `Shutdown`, go through `Environment.Exit`. The handle is closed when the process dies. That holds after a crash too, because the object disappears when its last handle closes, and the next launch then gets `createdNew` true again. Nobody ever waits on the mutex, so the abandoned-mutex exception cannot arise.

I prefix the name with `Local\`, which scopes it to the user's session, and build the rest from `typeof(Program).Namespace` so the name stays stable and specific to this app. That is a deliberate change from today. The process scan sees processes from every session, so another user logged in on the same machine with the app open currently stops this user from starting it at all, and then tries to focus a window on a desktop this user cannot reach. Per-session scoping fits a desktop app that keeps its database and settings per user.

`new Mutex` can fail in two ways I want to handle. If the name exists but was created with access rights we lack, it throws `UnauthorizedAccessException`. That still means another copy holds it, so I treat it as `createdNew` false, leave the field null and go on to activate the other copy. If the name is taken by a different kind of kernel object, it throws `WaitHandleCannotBeOpenedException`. That says nothing about our app, and refusing to start over it would be worse than letting a second copy run, so `SingleInstance` returns true. Both catch branches either assign `createdNew` or return, so the compiler's definite-assignment check is satisfied. When the mutex was opened but not created, I dispose the handle straight away, because the losing copy is about to exit anyway.

Detection and activation now become separate jobs. The mutex decides whether to quit, and the process list is used only to find a window to bring forward. A name-only match there can at worst focus the wrong window; it can no longer block startup. Even so, I prefer a process started from the same executable. `FindExistingWindow` returns at once on a same-path match, compared ordinal and case-insensitive because Windows paths are case-insensitive. Otherwise it keeps the first same-name process that has a window as a fallback. Reading `MainModule` throws `Win32Exception` for processes of other users or of another bitness, and `InvalidOperationException` for one that has exited. Both are folded into a null path by `TryGetExecutablePath`, and then only the name is considered.

The window handling has two concrete problems. The first is `SW_SHOWNORMAL`. It both activates and restores, and restoring means that a maximized window drops back to its normal size. Suppose the user has the main form maximized and launches again from the Start menu. Today that window shrinks. With the new lines, `IsIconic` is false and `IsWindowVisible` is true, so only `SetForegroundWindow` is called and the window stays maximized. When the window is minimized, `IsIconic` is true and `SW_RESTORE` brings it back to its previous placement, maximized if it was maximized before. Only a window that is hidden outright gets `ShowWindow` with `SW_SHOWNORMAL`, which keeps the existing constant in use for the one case where showing it normally is right.

The second problem is a missing window. `MainWindowHandle` is `IntPtr.Zero` until the running copy has a visible top-level window, which is probably the case while it is still in `Global.Init` or building `MainForm`. Today both API calls receive a null handle and do nothing, and the second copy exits silently. The new code tries up to `ActivateAttempts`, which is 20 times, sleeping `ActivateDelayMs`, which is 250 ms, between tries. That gives the first copy up to about five seconds to show its form. Each attempt calls `Process.GetProcesses()` again, so the handle is always fresh and no `Refresh` is needed. Handles that are still zero are skipped instead of being passed to the API. If nothing appears, the second copy quits as it does today. It must not start after all, because the mutex has already said another copy owns the session.

All of this runs before `EnableVisualStyles` and before any form exists, on the losing copy only. The winning copy returns from `SingleInstance` immediately after creating the mutex and pays nothing for the retries. The sleeping happens on a process that is about to exit anyway, so a short blocking wait there is acceptable and simpler than any timer.

I also clean up a leak the present code ignores. `Process.GetProcesses()` hands out one `Process` object per running process, each holding handles, and the current code disposes none of them. `FindExistingWindow` disposes the whole array in a `finally`, even on the early return for a same-path match, and `ActivateExistingInstance` disposes the current-process object through a `using` declaration. Each check that can throw on a process that exits mid-scan keeps the existing `InvalidOperationException` catch and its comment, so such a process is still simply skipped.

The rest of the file stays untouched. `Main` still calls `SingleInstance()` first and returns when it gets false. The crash handling and `Shutdown` are unchanged. The `System.Linq` import is left where it is. The file header comment and the doc comment on `SingleInstance` both describe the name-only scan, so both are rewritten to describe the mutex. The new code needs `System.ComponentModel` for `Win32Exception` and two more user32 imports, `IsIconic` and `IsWindowVisible`. `Mutex` and `Thread.Sleep` come from `System.Threading`, which is already imported.

These cases are worth pinning down, mostly by hand since they involve real processes and windows. Launching twice in quick succession from a script must leave exactly one copy running. A second launch while the first is maximized must leave it maximized and in front. A second launch while the first is minimized must restore it. Killing the first copy from Task Manager must let the next launch start normally, which shows that a dead owner does not leave the mutex behind. A second launch while the first is still loading should bring the new window forward once it appears. A copy under a different user in another session should no longer block this user's launch.

@@ -1,10 +1,12 @@
 /*
- * Starts the Windows Forms app after refusing to run beside another process of the same name, then
- * runs MainForm. Exceptions from the UI thread, from other threads or escaping Application.Run all
+ * Starts the Windows Forms app after refusing to run beside another copy in the same user session,
+ * detected through a named mutex whose holder is brought to the front, then runs MainForm.
+ * Exceptions from the UI thread, from other threads or escaping Application.Run all
  * go to one handler, which logs once, shows a crash dialog and sets the exit code that Main
  * finally returns. Shutdown is a separate path that saves settings and exits at once.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,13 +28,31 @@
 		/// crash dialog is open, return at once instead of opening more dialogs.
 		/// </summary>
 		private static bool _caught;
+		/// <summary>
+		/// Held for the life of the process so a second launch in the same session finds it taken.
+		/// Kept in a field so it is not collected while the app runs; the system releases it when
+		/// the process ends, including after a crash.
+		/// </summary>
+		private static Mutex? _instanceMutex;
 
 		private const int SW_SHOWNORMAL = 1;
+		private const int SW_RESTORE = 9;
+
+		/// <summary>
+		/// How often, and how far apart, a second launch looks for the running copy's main window,
+		/// which may not exist yet while that copy is still starting.
+		/// </summary>
+		private const int ActivateAttempts = 20;
+		private const int ActivateDelayMs = 250;
 
 		// Windows API for existing instance detection
 		[DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hWnd);
 
 		[DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr hWnd);
 
 		/// <summary>
 		///    The main entry point for the application.
@@ -163,33 +183,142 @@
 		}
 
 		/// <summary>
-		/// Matches only on process name, compared ordinally, so any other process with the same
-		/// name counts. The first match found is restored and brought to the front, and false tells
-		/// Main to quit.
+		/// Takes a named mutex for the user session. The first copy to create it keeps it until the
+		/// process ends and gets true. A later copy finds it taken, hands focus to the running copy's
+		/// window and gets false, which tells Main to quit. Creating the mutex is atomic, so two
+		/// copies started together cannot both quit or both stay.
 		/// </summary>
 		private static bool SingleInstance()
 		{
-			Process currentProcess = Process.GetCurrentProcess();
-
-			Process? existingProcess = Process.GetProcesses()
-			                                  .Where(process =>
-			                                  {
-				                                  // One that exits during the scan throws (Mono) and is no running instance.
-				                                  try { return process.Id != currentProcess.Id &&
-			                                                    process.ProcessName.Equals(currentProcess.ProcessName,
-				                                                    StringComparison.Ordinal); }
-				                                  catch (InvalidOperationException) { return false; }
-			                                  }).FirstOrDefault();
-
-			if (existingProcess != null)
-			{
-				ShowWindow(existingProcess.MainWindowHandle, SW_SHOWNORMAL);
-				SetForegroundWindow(existingProcess.MainWindowHandle);
-
-				return false;
-			}
-
-			return true;
+			string mutexName = @"Local\" + typeof(Program).Namespace + ".SingleInstance";
+			bool createdNew;
+
+			try
+			{
+				_instanceMutex = new Mutex(true, mutexName, out createdNew);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The mutex exists with rights we lack, so another copy holds it.
+				createdNew = false;
+			}
+			catch (WaitHandleCannotBeOpenedException)
+			{
+				// The name belongs to some other kind of object; do not block startup over it.
+				return true;
+			}
+
+			if (createdNew)
+				return true;
+
+			_instanceMutex?.Dispose();
+			_instanceMutex = null;
+
+			ActivateExistingInstance();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the running copy's main window to the front: restored if minimized, shown if
+		/// hidden, otherwise left in its current state. The running copy may still be starting and
+		/// have no window yet, so the search is repeated a few times before giving up quietly.
+		/// </summary>
+		private static void ActivateExistingInstance()
+		{
+			using Process currentProcess = Process.GetCurrentProcess();
+			string? currentPath = TryGetExecutablePath(currentProcess);
+
+			for (int attempt = 0; attempt < ActivateAttempts; attempt++)
+			{
+				IntPtr hWnd = FindExistingWindow(currentProcess, currentPath);
+
+				if (hWnd != IntPtr.Zero)
+				{
+					if (IsIconic(hWnd))
+						ShowWindow(hWnd, SW_RESTORE);
+					else if (!IsWindowVisible(hWnd))
+						ShowWindow(hWnd, SW_SHOWNORMAL);
+
+					SetForegroundWindow(hWnd);
+
+					return;
+				}
+
+				Thread.Sleep(ActivateDelayMs);
+			}
+		}
+
+		/// <summary>
+		/// Returns the main window of another process with our name, or IntPtr.Zero when none has
+		/// one yet. A process started from the same executable wins over one that only shares the
+		/// name. Every process object from the scan is disposed.
+		/// </summary>
+		private static IntPtr FindExistingWindow(Process currentProcess, string? currentPath)
+		{
+			IntPtr sameName = IntPtr.Zero;
+			Process[] processes = Process.GetProcesses();
+
+			try
+			{
+				foreach (Process process in processes)
+				{
+					IntPtr hWnd;
+
+					try
+					{
+						// One that exits during the scan throws (Mono) and is no running instance.
+						if (process.Id == currentProcess.Id ||
+						    !process.ProcessName.Equals(currentProcess.ProcessName, StringComparison.Ordinal))
+							continue;
+
+						hWnd = process.MainWindowHandle;
+					}
+					catch (InvalidOperationException)
+					{
+						continue;
+					}
+
+					if (hWnd == IntPtr.Zero)
+						continue;
+
+					string? path = TryGetExecutablePath(process);
+
+					if (currentPath != null && path != null &&
+					    path.Equals(currentPath, StringComparison.OrdinalIgnoreCase))
+						return hWnd;
+
+					if (sameName == IntPtr.Zero)
+						sameName = hWnd;
+				}
+			}
+			finally
+			{
+				foreach (Process process in processes)
+					process.Dispose();
+			}
+
+			return sameName;
+		}
+
+		/// <summary>
+		/// The full path of the process's executable, or null when it cannot be read, as happens
+		/// for processes of another user or one that has just exited.
+		/// </summary>
+		private static string? TryGetExecutablePath(Process process)
+		{
+			try
+			{
+				return process.MainModule?.FileName;
+			}
+			catch (Win32Exception)
+			{
+				return null;
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
 		}
 	}
 }
